A description-page commit can hold a detail height above its own maximum, and nothing on the object says so. Callers should be able to ask it directly, with an unset maximum counting as no limit. Stored values and the existing properties must stay as they are.

The class comment says that no member computes, validates or links any value, and the comment on detailHeight spells out one result: a height of 1200 with a max of 800 is stored as given. That is fair for a plain value holder, but anyone who cares about the limit has to compare the two numbers alone and also remember that a new instance carries zero for every int. A bare comparison of 1200 against an untouched maxHeight would call the height too large, although nobody has set a limit.

I want the object to answer the question without altering what it holds. Clamping in the setter would be the other obvious route, but it would silently change values that callers store today, and the outcome would depend on which of the two heights is assigned first. A read-only property would also work, but Descrepublicofsell exposes this type through its descPageCommitParam property, so the object is probably mapped by property name somewhere, and an extra property could then turn up in that data. A method, exceedsMaxHeight, avoids that risk.

The rule is that maxHeight must be above zero and detailHeight must be strictly greater than it. With 1200 and 800, the object today just keeps both numbers; the new method returns true and both numbers stay put. With 1200 and a maxHeight left at 0 it returns false. A height equal to the max is within the limit, so 800 and 800 gives false. The cost is that an explicit zero or a negative max also reads as no limit; an int cannot tell an unset zero from a chosen one, so I state this in the method's comment.

The class comment has to stop claiming that no member links values, and the detailHeight comment should point to the check. A test should pin down the cases above, the untouched instance, a negative max, and that calling the method leaves both heights unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the values for one description-page commit as a mutable bag of twenty-four public
- * properties, each reading or writing its own private backing field directly. No member computes,
+ * properties, each reading or writing its own private backing field directly, and one method,
+ * exceedsMaxHeight, that compares two of them without changing either. No property computes,
  * validates or links any value, so a new instance carries zero for every int and long, false for
  * every bool and null for every string until a caller sets them. Every accessor is marked
  * NoInlining, so each read or write is a real method call that the JIT will not fold into the
@@ -215,8 +216,20 @@
         }
 
         /// <summary>
+        /// Tells whether detailHeight is above maxHeight; a height equal to the max is within it.
+        /// A maxHeight of zero or less is read as no limit, since zero is what an instance holds
+        /// until a caller sets it. This is a method rather than a property so that code mapping
+        /// properties by name does not pick it up.
+        /// </summary>
+        public bool exceedsMaxHeight()
+        {
+            return this.maxHeightField > 0 && this.detailHeightField > this.maxHeightField;
+        }
+
+        /// <summary>
         /// detailHeight and maxHeight are independent ints, and the setter does not clamp one to
-        /// the other: a height of 1200 with a max of 800 is stored as given.
+        /// the other: a height of 1200 with a max of 800 is stored as given, and exceedsMaxHeight
+        /// reports it.
         /// </summary>
         public int detailHeight
         {
